The rx power threshold model holds high and low alarm and warn values but says nothing about what a measured power means against them. Anyone who wants to know whether a reading is normal, in warning or in alarm has to write the comparisons alone, and must handle missing values and inverted pairs, which are accepted unchecked. Let the model itself answer that question for a given reading, and let callers ask whether its values are in a sensible order. Where no honest answer is possible it should say so. Construction must keep accepting any combination, and the serialized form must not change.

The model is a passive holder at present. Its constructor takes four nullable doubles, and its own comment admits that nothing checks low against high or warn against alarm, so an inverted pair is stored as given. The four values only mean something when a measured power is held against them, and nothing here does that. NetworkInterfacePortDetailsStatic exposes this object through its RxPowerThresholds property, so code that has a port's details in hand gets the numbers but has to supply the interpretation itself.

That interpretation is easy to get subtly wrong. Each value may be null, and a lifted comparison with null is simply false in C#, so a hand-written check on an empty object falls through every test and tends to conclude that all is well. Whether a reading exactly on a threshold counts as crossed is a second choice that two callers could make differently. I want both decisions made once, next to the values they concern.

I settle on two public methods and a small nested enum. One method classifies a reading as alarm low, warn low, normal, warn high, alarm high or unknown. The other tells whether the stored values are in order. A plain boolean for the classification would be shorter, but it would throw away the difference between warn and alarm and between too much and too little light, which is the reason four values exist. Nesting the enum keeps its name from spreading across the model namespace.

The obvious alternative for inverted values is to reject them in the constructor. I decide against that: the comment there documents that any combination is stored, the setters would bypass such a check anyway, and an exception while building the object would cost the caller the whole response over one odd threshold set. The order is therefore a question asked afterwards, and the constructor comment needs to point to it so that it stays true. Silently swapping an inverted pair would be worse still, because the object would no longer hold what it was given.

For the order check I walk from alarm low through warn low and warn high to alarm high, remember the last value that is present and fail when the next one is smaller. Skipping nulls this way still compares alarm low with alarm high when both warn values are missing, which a check of neighbouring pairs would overlook. Equal values pass, because strict comparison keeps them unambiguous. NaN has to be tested explicitly, since every ordering comparison with it is false and it would otherwise slip through as ordered.

Take alarm high 3.0, alarm low -14.0, warn high 2.0 and warn low -12.0. Today the object can only hand those numbers back. With the new method, 2.5 is above 2.0 but not above 3.0 and yields warn high, -15.0 yields alarm low, -5.0 yields normal, and exactly 3.0 yields warn high because the alarm value itself is not exceeded. Negative infinity, which is what a logarithmic scale gives for no light at all, falls below -14.0 and comes out as alarm low without special treatment.

Now take an inverted pair, alarm high -14.0 and alarm low 3.0, with a reading of -5.0. It is above the high value and below the low one at once, so whichever comparison ran first would decide the result. The walk sees 3.0 followed by -14.0, reports disorder, and the classification is unknown. The alarm tests come before the warn tests, so a reading beyond both gets the more severe answer.

Partial data needs a rule too. If a present threshold is crossed, I report it even when others are missing, because that much is certain. If none is crossed, I only say normal when each side has at least one value, alarm or warn; with nothing but an alarm high of 3.0, a reading of -40.0 is unknown, since nothing states how low is too low. An object with all four values null is in order, vacuously, but answers unknown to every reading.

The serialized form is safe because the members that go out are marked with DataMember attributes, and the additions are methods and a type, with no new property. Tests should pin the five definite outcomes, a reading equal to each threshold, the missing-side cases, an inverted alarm pair with null warn values, and NaN both as a reading and as a threshold. One more should confirm that constructing an inverted set still succeeds and keeps its values. The unit of a reading cannot be checked from a bare double, so the method's comment states that it must match the thresholds.

@@ -2,6 +2,8 @@
  * Holds four nullable doubles, alarm and warn values each with a high and a low member, as a small
  * serializable model that NetworkInterfacePortDetailsStatic nests under rx_power_thresholds.
  * Equality, hashing and ToString all run over the same four members in the same order.
+ * ClassifyRxPower places a measured power against the four values, and IsOrdered tells whether
+ * they are in an order that allows it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +16,17 @@
     public class NetworkInterfacePortDetailsStaticRxPowerThresholds : ModelsBase, IEquatable<NetworkInterfacePortDetailsStaticRxPowerThresholds>
     {
         /// <summary>
-        /// All four values default to null. Nothing checks that low values lie below high ones or
+        /// Where a reading lies. Unknown means that the reading or the thresholds give no answer.
+        /// </summary>
+        public enum RxPowerLevel
+        {
+            Unknown, AlarmLow, WarnLow, Normal, WarnHigh, AlarmHigh
+        }
+
+        /// <summary>
+        /// All four values default to null. It is not checked here that low values lie below high ones or
         /// that warn values sit inside alarm values, so any combination, including an inverted
-        /// pair, is stored as given.
+        /// pair, is stored as given. IsOrdered tells afterwards whether the values fit together.
         /// </summary>
         public NetworkInterfacePortDetailsStaticRxPowerThresholds(double? alarmHigh = default(double?), double? alarmLow = default(double?), double? warnHigh = default(double?), double? warnLow = default(double?))
         {
@@ -30,10 +40,12 @@
         /// With double? the default is null, so a value of 0.0 is still serialized and only a
         /// missing value is dropped.
         /// </summary>
+        /// <remarks>A reading equal to a threshold has not crossed it.</remarks>
         [DataMember(Name = "alarm_high", EmitDefaultValue = false)]
         public double? AlarmHigh { get; set; }
         [DataMember(Name = "alarm_low", EmitDefaultValue = false)]
         public double? AlarmLow { get; set; }
+        /// <remarks>Warn values only decide for readings that cross no alarm value.</remarks>
         [DataMember(Name = "warn_high", EmitDefaultValue = false)]
         public double? WarnHigh { get; set; }
         [DataMember(Name = "warn_low", EmitDefaultValue = false)]
@@ -75,5 +87,46 @@
             var memberValues = new object[] { AlarmHigh, AlarmLow, WarnHigh, WarnLow };
             return BaseToString(memberNames, memberValues);
         }
+
+        /// <summary>
+        /// True when the values that are present never decrease from alarm low through warn low and
+        /// warn high to alarm high. Missing values are skipped; NaN counts as out of order.
+        /// </summary>
+        public Boolean IsOrdered()
+        {
+            double? previous = null;
+            foreach (var value in new double?[] { AlarmLow, WarnLow, WarnHigh, AlarmHigh })
+            {
+                if (value == null)
+                    continue;
+                if (double.IsNaN(value.Value) || previous > value)
+                    return false;
+                previous = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies a reading given in the same unit as the thresholds. A reading that crosses
+        /// none of them is Normal only if each side has at least one value, otherwise Unknown.
+        /// </summary>
+        public RxPowerLevel ClassifyRxPower(double rxPower)
+        {
+            if (double.IsNaN(rxPower) || !this.IsOrdered())
+                return RxPowerLevel.Unknown;
+
+            // A comparison with a missing threshold is false, so that threshold is passed over.
+            if (rxPower > AlarmHigh)
+                return RxPowerLevel.AlarmHigh;
+            if (rxPower < AlarmLow)
+                return RxPowerLevel.AlarmLow;
+            if (rxPower > WarnHigh)
+                return RxPowerLevel.WarnHigh;
+            if (rxPower < WarnLow)
+                return RxPowerLevel.WarnLow;
+
+            var bounded = (AlarmHigh ?? WarnHigh) != null && (AlarmLow ?? WarnLow) != null;
+            return bounded ? RxPowerLevel.Normal : RxPowerLevel.Unknown;
+        }
     }
 }
